The running log only ever grows: every line is appended to the TextMesh and nothing is dropped until a "[CLEAR]" line or the end of the dialogue. In a long conversation the text soon runs off the mesh. I'd like an inspector setting that caps how many lines the log keeps, dropping the oldest ones first. It should stay unlimited by default so existing scenes look the same.

Today SetText handles a non-blank line that isn't "[CLEAR]" by doing `textMesh.text += "\n\n> " + text;`. That is the only place text is added to the mesh. The only places that shrink it are Start, the "[CLEAR]" branch, ShowGraphics and HideGraphics, and each of those wipes everything. So between clears the string grows by one entry per line. A TextMesh has no scrolling or clipping of its own, so a long passage simply spills past whatever frame the scene puts around it. What I want is a rolling window: the newest N entries stay and older ones fall off the top.

I'll add a public `maxEntries` int to the component so it shows in the inspector next to `immediatelyAllowContinue`. It defaults to 0, and zero or less means "keep everything". That default keeps the current behaviour for the scene that already builds this component with only `startJumper` and `textMesh` set. The separator "\n\n> " becomes a private constant, so appending and trimming agree on what marks the start of an entry. Right after the append, a private `TrimLog` cuts the mesh text back to its last `maxEntries` entries. I considered keeping a separate list of entries and rebuilding the text from it. That needs a new collection import and a second copy of the state, and the "[CLEAR]" branch and HideGraphics would both have to keep the two in sync. Trimming the mesh text in place keeps the one string as the only state, and the existing clears need no change.

TrimLog walks backwards from the end of the text with an ordinal `LastIndexOf` of the separator, once per entry to keep. Each search starts just before the previous match, so matches never overlap. If it runs out of separators before counting `maxEntries`, the log is already short enough and nothing changes. Otherwise the text from that last found separator onward becomes the new mesh text. Every entry is stored with its leading separator, so the trimmed text keeps exactly the same shape that appending produces. Ordinal comparison avoids culture-sensitive matching of the newlines and ">". An empty text returns at once. One caveat: a line whose own text contains "\n\n> " would count as two entries. I accept that, since it would already look like two entries on screen.

For example, with `maxEntries` at 2 and the mesh holding "\n\n> A\n\n> B", the line "C" currently produces "\n\n> A\n\n> B\n\n> C". With the cap, it produces "\n\n> B\n\n> C". With `maxEntries` left at 0, the result is the same three-entry string as today. Likewise, with a cap of 5 and only two entries, nothing is trimmed.

A test should cover five cases. Default 0 never trims. A cap of 1 leaves only the newest "\n\n> " entry. A cap larger than the entry count leaves the text untouched. A "[CLEAR]" followed by new lines counts from the cleared state. Trimming leaves the continue and choices handling alone, because TextDoneReading still runs afterwards exactly as before.

@@ -16,6 +16,10 @@
 	public TextMesh textMesh;
 
 	public bool immediatelyAllowContinue = true;
+
+	public int maxEntries = 0;		// How many lines the log keeps; older ones are dropped first. Zero or less keeps everything.
+
+	private const string EntrySeparator = "\n\n> ";	// Put in front of every line in the log.
 
 	private bool _allowContinue;	// Determines whether you can continue when you press space bar.
 	public bool allowContinue {
@@ -77,6 +81,27 @@
 	//###############################
 	// Displaying Text
 	//###############################
+	// Drops the oldest lines until at most maxEntries remain in the log.
+	private void TrimLog() {
+		if (maxEntries <= 0) {
+			return;
+		}
+
+		string log = textMesh.text;
+		int start = log.Length;
+		for (int i = 0; i < maxEntries; i++) {
+			if (start <= 0) {
+				return;
+			}
+			start = log.LastIndexOf(EntrySeparator, start - 1, System.StringComparison.Ordinal);
+			// Fewer lines than the limit, so there is nothing to drop.
+			if (start < 0) {
+				return;
+			}
+		}
+		textMesh.text = log.Substring(start);
+	}
+
 	public void SetText(string text) {
 		// If this text is not blank, set the text.
 		if (text.Length > 0) {
@@ -90,7 +115,8 @@
 			}
 			// Otherwise, if we didn't encounter a clear command, append our text.
 			else {
-				textMesh.text += "\n\n> " + text;
+				textMesh.text += EntrySeparator + text;
+				TrimLog();
 			}
 
 			// With this off, nothing here sets allowContinue, so space begins startJumper again
